The levels never get harder. Level builds its layout only from the level number modulo 3. So levels 1, 4, 7, 10 and 13 give exactly the same scene, with every character at the same distance, and the same holds for each of the other two kinds. Every wind level also shows the same 500 distance and 10 wind. Later levels should push the scene further from the player, and on wind levels raise the distance and the wind, so that progress through the fifteen levels means something. Levels 1 to 3 must keep their current layouts exactly.

Level starts with `int kind = StaticVariables._levelNumber % 3;`, and that value is the only thing it takes from the level number. Every position after it is a literal. In the plain kind, the hat target stands at z 40, the gun guard at 50, the walker at 40 with its end at (30, 0, 40), the climber at 70, the cover and hider at 60, the talker and listener at 30 and 27, and the psycho and dancer at 80. The shared EndPoint stands at (40, 0, 100). In the wind kind, `_extraDis` and `_extraWind` are the fixed strings "500" and "10". In the one-bullet kind, the two targets are at z 20 and 40 on x 0. So level 13 is level 1 again, level 14 is level 2 again, and level 15 is level 3 again. The grid in Shop offers fifteen level buttons, but the game only has three distinct levels behind them.

What I want is a notion of a round. A round is a group of three consecutive levels, one of each kind. The scene is then scaled by the round. The round is `(StaticVariables._levelNumber - 1) / 3`. Levels 1 to 3 give 0, 4 to 6 give 1, and 13 to 15 give 4. That lines up with the kind cycle, because level 1 is kind 1, level 2 is kind 2 and level 3 is kind 0. Each round therefore holds exactly one level of each kind. I wrap it in `Math.Max(0, …)`. C# integer division truncates toward zero, so a level number of 0 already gives 0. A level number of -3 or below would still give a negative round, though, and the clamp stops a stray value from pulling the scene toward the camera. `System` is already imported, so `Math` needs nothing new.

The round turns into a depth: a number of units added to every z coordinate the level places. I apply it as one offset on everything that stands in the level, not on each character separately. One reason is that the kinds hold relationships that a per-character change would break. The walker's end point is 10 units along x from where it starts, and that must stay a walk along x, not a diagonal. The hider is reparented under the Cover object built at its own position, so cover and hider have to move together. The talker and the listener form a pair 3 units apart along z and 1 along x. The psycho runs toward the shared EndPoint, which has to stay behind it. A common offset keeps all of that exactly as it is in round 0.

The one-bullet kind shows most clearly why the offset should be along z only. The two targets stand at x 0, one behind the other, so a single straight shot can pass through both. That is the whole point of `killwithOneBullet`. If I moved them sideways, or pulled them apart unevenly, the level might become impossible. Adding the same depth to both keeps them on one line from the camera and 20 apart. The level only asks for a longer shot.

On wind levels the game already shows a distance and a wind through `_extraDis` and `_extraWind`. Those should grow with the round too, or the scene would move back while the shown distance stays at 500. I keep them as strings, because that is the type the scripts read. The new values are built from integers with `ToString()`. For an int that gives plain digits with no grouping, so the format matches the present "500" and "10". Round 0 must still give exactly those two strings.

I put the three step sizes in private constants above Level, instead of spreading literals through the branches: 10 units of depth, 100 of distance and 2 of wind per round. That way the tuning sits in one place. The constants are private to the static class, so nothing outside relies on them.

Here is the plain kind as an example. Today, level 1 and level 13 both put the hat target at (0, 0, 40) and the EndPoint at (40, 0, 100). With the change, level 1 is round 0 with depth 0, so it is unchanged. Level 13 is round 4 with depth 40, which puts the hat target at (0, 0, 80), the walker's end at (30, 0, 80), the cover at (10, 0, 100) and the EndPoint at (40, 0, 140).

For the wind kind: level 5 today shows "500" and "10". Under the new lines it is round 1, so it shows "600" and "12" and its target stands at z 50. Level 14 is round 4 and shows "900" and "18", with the target at z 80. Level 2 stays at "500", "10" and z 40.

Several comments state concrete positions, and the offset makes them false for later rounds. The walker's end point comment gives (30, 0, 40), and the psycho's comment gives the EndPoint at (40, 0, 100). I reword both to say these are the round 0 values and that they move with the depth. The summary above Level also needs a sentence saying that later rounds set the scene further off and raise the wind level's numbers.

Some things are deliberately left alone. The description texts, the target counts and `killwithOneBullet` still depend only on the kind. So do the camera's angle limits and zoom value, and the help, pause and result screens. The on-screen pictures use view fractions and have nothing to do with world depth. The Register comment says the same level number gives the same layout in any theme. That remains true, because the round is derived from the level number, not from the scene name, so I keep the comment.

One thing to check afterwards is whether the sniper gameplay scripts cap the bullet's range or the zoom at a fixed distance. At round 4 the furthest character in the plain kind is at z 120 and the EndPoint at 140. That is probably within reach, since the EndPoint was already at 100, but someone should confirm it in play.

A test built on the static `Scenes.Register()` that the test game already runs should pin these down. With `_levelNumber` at 1, the hat target's z is 40 and the EndPoint's z is 100, exactly as now. At 13, those are 80 and 140. At 2, the level reads "500" and "10". At 14, it reads "900" and "18". At 15, both targets are at x 0 with z 60 and 80. A case with `_levelNumber` at 0 should still load with round-0 positions.

The callers don't change. Program and the tests only call `Register` and read `clicks`, and no button, click or name in the level's UI is touched. Only the world positions of characters, the cover and the end points move, plus the two wind-level strings, and only for levels 4 and above.

@@ -259,13 +259,27 @@
         after.unlockAllLevelsSidePopUp = Page("Levels Offer", Button("LEVELS OFFER", null, .7f, .15f));
     }
 
+    /// <summary>How much further along z each later round sets the level's characters and points.</summary>
+    const float RoundDepth = 10;
+    /// <summary>What each later round adds to a wind level's distance and wind.</summary>
+    const int RoundDistance = 100;
+    const int RoundWind = 2;
+
     /// <summary>The level StaticVariables._levelNumber names: 1, 4, 7... a plain level, 2, 5, 8... one
-    /// with wind and distance, 3, 6, 9... a one-bullet level.</summary>
+    /// with wind and distance, 3, 6, 9... a one-bullet level. Each round of three levels after the
+    /// first sets the scene further off, and on a wind level raises the distance and the wind.</summary>
     static void Level()
     {
         // Level 1 gives kind 1, level 5 gives 5 % 3 = 2 (wind and distance), and level 6 gives 0
         // (one bullet).
         int kind = StaticVariables._levelNumber % 3;
+        // Levels 1 to 3 are round 0, 4 to 6 round 1, and so on to round 4 for levels 13 to 15. A
+        // level number below 1 counts as round 0.
+        int round = Math.Max(0, (StaticVariables._levelNumber - 1) / 3);
+        // Every character, cover and end point stands this much further along z than in round 0,
+        // so level 1 keeps its layout and level 13 has the same one 40 units further off. Only z
+        // moves, so the distances between characters stay as they are.
+        float depth = RoundDepth * round;
         var camera = MainCamera(40);
         var view = Add<CameraController>(camera);
         view._minXAngle = -30;
@@ -329,49 +343,55 @@
         // with one bullet.
         level._levelTargetCount = kind == 2 ? 1 : 2;
         level.killwithOneBullet = kind == 0;
-        var end = Go("EndPoint", null, 40, 0, 100);
+        var end = Go("EndPoint", null, 40, 0, 100 + depth);
         // One model prefab is shared by every character of the level.
         var model = Model();
         if (kind == 1)
         {
             level._levelDescriptionText = "Kill the man in the hat-Don't let the guard with the gun see you";
-            Character("Target", 0, 40, model)._characterWearing.hat = true;
-            var guard = Character("Target", -20, 50, model);
+            Character("Target", 0, 40 + depth, model)._characterWearing.hat = true;
+            var guard = Character("Target", -20, 50 + depth, model);
             guard.levelFailifFind = true;
             guard._animationToPlay.withGun = guard._characterWearing._bigGun = true;
-            var walker = Character("Walker", 20, 40, model);
+            var walker = Character("Walker", 20, 40 + depth, model);
             walker._animationToPlay.walk = true;
-            // The walker's end point is a separate object at (30, 0, 40), 10 units along x from
-            // where the walker starts.
-            walker._endPoint = Go("Walker End", null, 30, 0, 40).transform;
-            Character("Climber", -5, 70, model, 5)._animationToPlay.climbingRope = true;
-            var hider = Character("Hider", 10, 60, model);
-            hider.transform.parent = Go("Cover", null, 10, 0, 60).transform;
+            // The walker's end point is a separate object 10 units along x from where the walker
+            // starts: (30, 0, 40) in round 0, moved back by the depth like the walker.
+            walker._endPoint = Go("Walker End", null, 30, 0, 40 + depth).transform;
+            Character("Climber", -5, 70 + depth, model, 5)._animationToPlay.climbingRope = true;
+            // The hider and its cover move back together, so the hider still stands at the cover.
+            var hider = Character("Hider", 10, 60 + depth, model);
+            hider.transform.parent = Go("Cover", null, 10, 0, 60 + depth).transform;
             hider._animationToPlay.hide = true;
-            var talker = Character("Talker", -8, 30, model);
+            var talker = Character("Talker", -8, 30 + depth, model);
             talker._animationToPlay.girlTalking = talker._characterWearing.girlHair = true;
-            Character("Listener", -9, 27, model)._animationToPlay.tellingSecret = true;
-            var psycho = Character("Psycho", 30, 80, model);
+            Character("Listener", -9, 27 + depth, model)._animationToPlay.tellingSecret = true;
+            var psycho = Character("Psycho", 30, 80 + depth, model);
             psycho._animationToPlay.psycoRun = psycho.defaultWalk = true;
-            // The psycho is given the level's EndPoint, at (40, 0, 100), as its end point.
+            // The psycho is given the level's EndPoint as its end point: (40, 0, 100) in round 0,
+            // and always 20 units beyond where the psycho starts.
             psycho._endPoint = end.transform;
-            Character("Dancer", 5, 80, model)._animationToPlay.dancing = true;
+            Character("Dancer", 5, 80 + depth, model)._animationToPlay.dancing = true;
         }
         else if (kind == 2)
         {
             level._levelDescriptionText = "Shoot the man across the river-Mind the wind and the distance";
-            level._extraDis = "500";
-            level._extraWind = "10";
-            Character("Target", 0, 40, model)._animationToPlay.idle = true;
-            Character("Sitter", -15, 45, model)._animationToPlay.sitting = true;
-            Character("Dancer", 15, 50, model)._animationToPlay.dancing = true;
+            // Round 0 keeps "500" and "10". Each later round adds RoundDistance and RoundWind, so
+            // level 5 reads "600" and "12", and level 14 reads "900" and "18".
+            level._extraDis = (500 + RoundDistance * round).ToString();
+            level._extraWind = (10 + RoundWind * round).ToString();
+            Character("Target", 0, 40 + depth, model)._animationToPlay.idle = true;
+            Character("Sitter", -15, 45 + depth, model)._animationToPlay.sitting = true;
+            Character("Dancer", 15, 50 + depth, model)._animationToPlay.dancing = true;
         }
         else
         {
             level._levelDescriptionText = "Two targets, one bullet-Take them both with one shot";
-            Character("Target", 0, 20, model)._animationToPlay.idle = true;
-            Character("Target", 0, 40, model)._animationToPlay.idle = true;
-            Character("Dancer", 20, 40, model)._animationToPlay.dancing = true;
+            // Both targets stay on x 0, one 20 units behind the other, so a single straight shot
+            // can still pass through both in every round.
+            Character("Target", 0, 20 + depth, model)._animationToPlay.idle = true;
+            Character("Target", 0, 40 + depth, model)._animationToPlay.idle = true;
+            Character("Dancer", 20, 40 + depth, model)._animationToPlay.dancing = true;
         }
     }
 
